An iTurret Ethernet port policy can leave any port unconfigured, because every per-port setting is nullable. The entity itself has no way to say which ports a policy actually configures, so any code that wants to know has to compare four fields per port and settle for itself whether a zero code or a false mode counts as set. Let a loaded policy answer, for each iD808 and iE801 port, whether it is configured, and whether the policy configures any port at all. Stored columns, the table mapping and existing properties must stay exactly as they are.

The entity describes a named policy whose port settings come in groups of four: function, mode, speed and duplex, for ports 1 and 2 of iD808 and of each of the two iE801 units. Its own comment says that each of these settings is nullable so that a policy can leave any port unconfigured. That makes "unconfigured" a real state of a port, yet the class only states it in prose. Nothing in the type turns the four nullable values into an answer, so the rule has to be rebuilt wherever somebody needs it.

Rebuilding it is easy to get subtly wrong. The natural shortcut is to look at the function code alone, but a policy can hold a duplex code with no function, and that port is not untouched. Another is to treat zero or false as empty, although function, speed and duplex are integer codes and mode is a nullable bool, so 0 and false are values somebody stored. The only reading that fits the existing comment is that a port is unconfigured when all four values are null, and configured as soon as one of them is present.

I put that rule in one private static helper that takes the four values and checks HasValue on each. Six small public methods, one per port, hand it the matching group, and a seventh asks whether any of the six says yes. The helper keeps the rule in a single place, while the per-port methods keep the names close to the properties they read, so IsIE8012port1configured sits beside IE8012port1function and follows the same unit-then-port numbering. Each pair of methods goes directly after the block it reads, which makes a mismatch between port and arguments easy to spot.

The main alternative is a boolean property per port. I decide against it because this class is an entity: CmsDbContext exposes it as a DbSet, and properties are what the mapping looks at. A read-only property could be kept out of the table with NotMapped, but it would still appear wherever the entity is serialized, and whether that happens anywhere is something I would have to check. A method avoids both questions. Entity Framework does not map methods to columns, and the usual serializers skip them, so the table and any payload built from this type keep their present shape.

Another option is a single method taking a device and a port number. It would need either a new enum or bare integers, and it would have to decide what to do with a port that does not exist. The six ports are already fixed as separate columns with separate names, so separate methods match the class better and leave no invalid argument to handle. The cost is some repetition, which the class already accepts for its properties.

Take a policy where ID808port2duplexMode is 0 and the other three iD808 port 2 settings are null. Today the entity offers only those four values, and a caller who checks the function alone concludes that the port is untouched. With the new methods, IsID808port2configured returns true, because 0 is a stored code, and HasConfiguredPort returns true as well. Now take a policy with a name, an MTU and the spanning-tree flag but null in every port setting: all six port methods return false, and so does HasConfiguredPort. The policy-wide values play no part in it, since they belong to no port.

There is one limit to keep in mind. These methods run on a loaded object. Entity Framework cannot translate them to SQL, so a filter inside a database query still has to compare the columns directly. That seems acceptable, because the need here is to ask a policy already in hand, and the methods only read properties, so calling them changes nothing on a tracked entity.

The comments need to follow. The remark on nullable settings should state the exact rule, including that 0 and false count as choices, because that is the point people would otherwise guess at. The remark on the second iE801 block tells a maintainer that another port means four more columns; that is no longer the whole job, since a new port also needs its own method and a term in HasConfiguredPort. The header should mention the new answers and that they are not stored.

A test should pin the rule per port: all four null gives false, and each of the four set alone gives true, with 0 for the codes and false for the mode as the values that matter most. It should also set one port at a time and check that only that port's method and HasConfiguredPort turn true, since passing the wrong group of properties is the likeliest slip. Finally, it is worth checking that the entity's mapped columns in the model are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Entity for a named iTurret Ethernet port policy. It holds an MTU and a spanning-tree flag for
  * the whole policy, then function, mode, speed and duplex settings for ports 1 and 2 of iD808 and
- * of iE801 #1 and #2.
+ * of iE801 #1 and #2. It can also tell which of those ports the policy configures; that answer
+ * is worked out from the settings and never stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,6 +24,8 @@
         public bool SpanningTreeEnabled { get; set; }
         /// <summary>
         /// Every per-port setting is nullable, so a policy can leave any port unconfigured.
+        /// A port counts as unconfigured only when all four of its settings are null; a code of 0
+        /// or a Mode of false is a stored choice.
         /// Function, NetworkSpeed and DuplexMode are integer codes, and Mode is a nullable bool.
         /// </summary>
         [Column("iD808Port#1Function")]
@@ -41,6 +44,18 @@
         public int? ID808port2networkSpeed { get; set; }
         [Column("iD808Port#2DuplexMode")]
         public int? ID808port2duplexMode { get; set; }
+        /// <summary>
+        /// True when the policy sets at least one of the four settings of the port. The checks are
+        /// methods rather than properties, so they are not mapped to columns.
+        /// </summary>
+        public bool IsID808port1configured()
+        {
+            return IsPortConfigured(ID808port1function, ID808port1mode, ID808port1networkSpeed, ID808port1duplexMode);
+        }
+        public bool IsID808port2configured()
+        {
+            return IsPortConfigured(ID808port2function, ID808port2mode, ID808port2networkSpeed, ID808port2duplexMode);
+        }
         /// <summary>
         /// Each iE801 column name has two '#' numbers, the unit and then the port. For example,
         /// iE801#2Port#1Mode loses its '#' signs and becomes the property IE8012port1mode, where
@@ -62,9 +77,18 @@
         public int? IE8011port2networkSpeed { get; set; }
         [Column("iE801#1Port#2DuplexMode")]
         public int? IE8011port2duplexMode { get; set; }
+        public bool IsIE8011port1configured()
+        {
+            return IsPortConfigured(IE8011port1function, IE8011port1mode, IE8011port1networkSpeed, IE8011port1duplexMode);
+        }
+        public bool IsIE8011port2configured()
+        {
+            return IsPortConfigured(IE8011port2function, IE8011port2mode, IE8011port2networkSpeed, IE8011port2duplexMode);
+        }
         /// <summary>
         /// The second iE801 block repeats the first with #2 in place of #1. Adding another port
-        /// means adding all four columns in the same pattern.
+        /// means adding all four columns in the same pattern, a configured check for the port, and
+        /// that check to HasConfiguredPort.
         /// </summary>
         [Column("iE801#2Port#1Function")]
         public int? IE8012port1function { get; set; }
@@ -82,5 +106,26 @@
         public int? IE8012port2networkSpeed { get; set; }
         [Column("iE801#2Port#2DuplexMode")]
         public int? IE8012port2duplexMode { get; set; }
+        public bool IsIE8012port1configured()
+        {
+            return IsPortConfigured(IE8012port1function, IE8012port1mode, IE8012port1networkSpeed, IE8012port1duplexMode);
+        }
+        public bool IsIE8012port2configured()
+        {
+            return IsPortConfigured(IE8012port2function, IE8012port2mode, IE8012port2networkSpeed, IE8012port2duplexMode);
+        }
+        /// <summary>
+        /// True when the policy configures at least one of the six ports.
+        /// </summary>
+        public bool HasConfiguredPort()
+        {
+            return IsID808port1configured() || IsID808port2configured()
+                || IsIE8011port1configured() || IsIE8011port2configured()
+                || IsIE8012port1configured() || IsIE8012port2configured();
+        }
+        private static bool IsPortConfigured(int? function, bool? mode, int? networkSpeed, int? duplexMode)
+        {
+            return function.HasValue || mode.HasValue || networkSpeed.HasValue || duplexMode.HasValue;
+        }
     }
 }
